A package in an order request can only be described by one cargo name plus a total count and total weight. When a shipment mixes different goods, such as two books and a cup, there is no way to say what each item is, how many there are or what each weighs. Requests should be able to carry an optional per-item cargo list next to the existing totals, without changing anything for requests that only use the totals.

Today `PackageInfo` is four flat properties: `cargoName`, `totalNumber`, `totalWeight` and `deliveryType`. Everything about the goods has to fit into one name string and two totals. For a mixed parcel the best a caller can do is cram something like "books, cup" into `cargoName` with `totalNumber` 3, and the split between the kinds of goods is lost. That is a gap in the data model itself. No logic here can make up for it, because the file holds only plain data classes.

The natural place for the breakdown is `PackageInfo`, since it already owns the cargo description. I want a small class for one line of the list, holding a name, a count, a weight and a short remark, and a `List<>` of those on `PackageInfo`. Packing several names into `cargoName` with a separator would look simpler, but it would put a hidden format into a free-text field and still leave out counts and weights. A dictionary from name to count would drop the weight and the remark. A separate class matches how the file already splits nested parts out into `PackageInfo` and `AddServices`.

The new list property defaults to null, like `packageInfo` and `addServices` on `RequestNumber`. Code that only sets the totals compiles and behaves as it does now, with the same four values on the object. I will not derive `totalNumber` or `totalWeight` from the items or check them against it. That would be the first logic in these classes, and whatever the carrier expects for the totals is probably decided elsewhere. The doc comment on the new property says the totals are not derived from the list and that the list is optional. The per-line `weight` is the weight of the whole line, not of one piece, and its comment says so, so nobody multiplies it by `number` a second time. The new class is called `PackageItem` and its members use the file's lower camel-case style.

The file needs `System.Collections.Generic` for `List<>`, so that import joins `using System;`. The header comment names the classes that make up a request, so it should mention the new one too. One thing still has to be checked. These objects are probably serialized for a carrier interface, and a serializer that writes null members would emit the new property as null. If the receiving side rejects unknown members, the caller should leave the list unset or configure null handling.

Take a parcel with two books weighing 1.2 in total and one cup weighing 0.3. Today the request carries `cargoName` "books, cup", `totalNumber` 3 and `totalWeight` 1.5, and nothing more. Afterwards the same three values are still set, and `items` can also hold two entries: "book" with `number` 2 and `weight` 1.2, and "cup" with `number` 1 and `weight` 0.3. A request built without touching `items` has it null and is otherwise unchanged. A test should pin down that a new `PackageInfo` has `items` null, and that the listed entries keep their order and values exactly as assigned.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes for a logistics order request with no logic. RequestNumber groups IDs, both
  * addresses, package details, extra services, payment and remark. PackageInfo and AddServices
- * supply its nested parts.
+ * supply its nested parts, and PackageItem describes one line of a package's cargo list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CallAdmin
 {
@@ -61,6 +62,27 @@
         public Int32 totalNumber { get; set; }
         public decimal totalWeight { get; set; }
         public string deliveryType { get; set; }
+        /// <summary>
+        /// Optional per-item breakdown of the cargo. Starts null and may stay null when only the
+        /// totals above are known. The totals are not derived from this list, so callers that fill
+        /// it keep totalNumber and totalWeight consistent themselves.
+        /// </summary>
+        public List<PackageItem> items { get; set; }
+    }
+
+    /// <summary>
+    /// One line of a package's cargo list: what the goods are, how many pieces there are and how
+    /// much the whole line weighs.
+    /// </summary>
+    public class PackageItem
+    {
+        public string itemName { get; set; }
+        public Int32 number { get; set; }
+        /// <summary>
+        /// Weight of the whole line, not of a single piece.
+        /// </summary>
+        public decimal weight { get; set; }
+        public string remark { get; set; }
     }
 
     public class AddServices
